The background shorthand is not treated as one declaration. In "red url(a.png) !important" only the image ends up important, so the colour can still be overridden by a rule that should lose. Repeated values such as "red blue" or "10px 20px 30px" are accepted and produce the same longhand twice.

An important marker at the end should cover every longhand the shorthand sets. A shorthand that sets the same longhand twice, or that has values after the marker, should fail to parse like any other invalid background value. Valid shorthands without a marker should expand as they do now.

Parse walks the terms in order and adds one longhand declaration per value. After each value it asks whether the very next term is an important marker, and if so flags the longhand just built and steps over the marker. Importance is therefore a property of a single value and its neighbour, while in CSS it belongs to the whole declaration. That mismatch is the root of the first problem.

Take "red url(a.png) !important", which is three terms. At index 0 the colour is added, and the term at index 1 is a url, so nothing is flagged. At index 1 the image is added, the term at index 2 is the marker, and only BackgroundImage becomes important. The author asked for both to win the cascade, and the colour silently does not.

The second problem has the same flavour. Nothing remembers which longhands have already been set, so each matching term simply adds another declaration. "red blue" adds two colours. "10px 20px 30px" pairs the first two terms into one position, and then the third, being the last term, is added as a second position on its own. Neither is a legal background value, since each component may appear only once.

Duplicates also make importance unreliable. The flag is set by looking the longhand up by its type, not on the object that was just added. With two colours in the list it depends on the lookup which of them gets flagged. If each type can occur only once per shorthand, that lookup is unambiguous, and this is a good reason to settle both questions together rather than fix the marker alone.

I want to decide about the marker before reading any value. If the last term is an important marker, I remember that and read only the terms ahead of it. The list may be empty, so the check on the last term has to be guarded by the count; otherwise it would ask the helper about index -1, and I have no reason to rely on how it answers that.

The other route the code suggests is to keep the per-value check and, on finding a marker, flag everything added so far. That gets the common case right, but it keeps five copies of the same block and still accepts "red !important url(a.png)", where the url would come out unflagged. Handling the marker once at the end means the switch deals only with values, which makes each case shorter.

A marker with values behind it is a choice I have to make explicitly. Today "red !important url(a.png)" gives an important colour and an ordinary image. CSS allows the marker only at the end of a declaration, so I reject this, at the marker itself. I test for it at the top of the loop instead of leaning on the default case, because then the rule does not depend on which token type a marker reports.

For repeats, I keep a small list of the longhands set so far. Each case claims its longhand before building the declaration, and a second claim throws CssParseException for the repeating term. That is the exception the default case already uses for an unexpected token, so callers meet no new kind of failure. With at most five entries a plain list is enough, and the same list says afterwards which longhands to flag.

Position needs a little care because it may consume two terms. The claim happens once, before pairing, so "left top" remains one declaration of two terms. Pairing now checks that the following index is still among the values, which covers both the last term and a trailing marker. The separate branch for the last term then has nothing left to do, as both situations fall into the single-term path.

With the new rules, "red url(a.png) !important" has two values to read. Colour and image are each claimed and added, and once the loop ends both are flagged. "10px 20px 30px" claims the position at 10px, pairs it with 20px, and then fails at 30px because the position is already claimed. "red blue" fails at blue. "10px 20px red" passes as before, with one position and one colour.

A shorthand consisting only of the marker still has to fail. No case in the switch names a marker, so today it most likely throws from the default case at the marker. Under the new reading there are no values, nothing is added, and the existing check for an empty result throws for the shorthand's own term. The exception type is the same; only the term it carries differs. The comment on that check should mention this case as well.

I flag only longhands the shorthand actually names. A full reading of CSS would also reset the omitted ones to their initial values, but today "red" yields just a colour, and stylesheets may depend on that. Filling in the rest would alter the outcome for nearly every short background rule, so it is a separate decision and not something to bring in alongside this.

The stricter parsing does change what happens to sloppy stylesheets: a rule with two colours used to yield something and now raises the parse exception. It probably ends up handled the same way as any other rejected background value, but the base class deserves a look to confirm that. Declarations gathered before the failing term are left in the list, just as they are when the default case throws partway through.

Tests should pin down that a trailing marker flags all of several longhands, including a paired position, and that without a marker none is flagged. They should also cover rejection of a repeated colour, a third position term, a split position such as "left red top", a marker in the middle and a marker alone. A full value such as "none repeat scroll 0 0 red" should still produce five declarations, which guards against the repeat check being too eager.

@@ -1,8 +1,9 @@
 /*
  * Expands the background shorthand into its separate longhand declarations: color, image, repeat,
  * attachment and position. Parse walks the terms left to right and picks the longhand from each
- * term's token type. It lets position take one or two terms, and marks a longhand important when
- * the next term is an important marker. CreateDefaultDeclarations supplies all five longhands at
+ * term's token type. It lets position take one or two terms. The shorthand counts as one
+ * declaration: each longhand may be set once, and an important marker is accepted only as the last
+ * term, where it flags every longhand set. CreateDefaultDeclarations supplies all five longhands at
  * their defaults. IsPositionTerm must accept the same token types as the position case in Parse.
  */
 using System.Collections.Generic;
@@ -24,57 +25,49 @@
 
     protected override DeclarationList Parse(IList<CssTerm> listTerms, DeclarationList declarations)
     {
+        // An important marker closes the shorthand and covers all of it, so it is taken off the end
+        // here and only the terms before it are read as values.
+        bool important = listTerms.Count > 0 && TermHelper.IsImportant(listTerms, listTerms.Count - 1);
+        int valueCount = important ? listTerms.Count - 1 : listTerms.Count;
+        // The longhands set so far, in the order they were met.
+        List<PropertyType> claimed = new List<PropertyType>();
+
         // The loop variable is also moved forward inside the switch, to consume a paired position
-        // term or an important marker, so no term is read twice.
-        for (int index = 0; index < listTerms.Count; index++)
+        // term, so no term is read twice.
+        for (int index = 0; index < valueCount; index++)
         {
             CssTerm term = listTerms[index];
+            // A marker that still has terms after it does not close the shorthand, so the whole
+            // shorthand is rejected. For example, "red !important url(a.png)" fails here.
+            if (TermHelper.IsImportant(listTerms, index))
+                throw new CssParseException(term);
             switch (term.GetTermType())
             {
                 // Any plain identifier or hex colour is taken as a colour. Keywords the tokenizer
                 // reports as their own types fall to the cases below.
                 case TokenType.Ident:
                 case TokenType.Hexcolor:
+                    ClaimLonghand(claimed, PropertyType.BackgroundColor, term);
                     // Each longhand is built with the shorthand's Term, not the single term, so it
                     // shares the shorthand's origin.
                     declarations.Add(new BackgroundColorSingleProperty(Term, new CssTerm[] { term }));
-                    // When the term after this one is an important marker, the longhand just added
-                    // is flagged and the marker is skipped. For example, "red !important" gives a
-                    // colour declaration marked important.
-                    if (TermHelper.IsImportant(listTerms, index + 1))
-                    {
-                        declarations.GetProperty(PropertyType.BackgroundColor).SetImportant(true);
-                        index++;
-                    }
                     break;
                 case TokenType.Url:
                 case TokenType.KeywordNone:
+                    ClaimLonghand(claimed, PropertyType.BackgroundImage, term);
                     declarations.Add(new BackgroundImageSingleProperty(Term, new CssTerm[] { term }));
-                    if (TermHelper.IsImportant(listTerms, index + 1))
-                    {
-                        declarations.GetProperty(PropertyType.BackgroundImage).SetImportant(true);
-                        index++;
-                    }
                     break;
                 case TokenType.KeywordRepeat:
                 case TokenType.KeywordRepeatX:
                 case TokenType.KeywordRepeatY:
                 case TokenType.KeywordNoRepeat:
+                    ClaimLonghand(claimed, PropertyType.BackgroundRepeat, term);
                     declarations.Add(new BackgroundRepeatSingleProperty(Term, new CssTerm[] { term }));
-                    if (TermHelper.IsImportant(listTerms, index + 1))
-                    {
-                        declarations.GetProperty(PropertyType.BackgroundRepeat).SetImportant(true);
-                        index++;
-                    }
                     break;
                 case TokenType.KeywordScroll:
                 case TokenType.KeywordFixed:
+                    ClaimLonghand(claimed, PropertyType.BackgroundAttachment, term);
                     declarations.Add(new BackgroundAttachmentSingleProperty(Term, new CssTerm[] { term }));
-                    if (TermHelper.IsImportant(listTerms, index + 1))
-                    {
-                        declarations.GetProperty(PropertyType.BackgroundAttachment).SetImportant(true);
-                        index++;
-                    }
                     break;
                 case TokenType.Number:
                 case TokenType.ValueEms:
@@ -91,32 +84,19 @@
                 case TokenType.KeywordRight:
                 case TokenType.KeywordTop:
                 case TokenType.KeywordBottom:
-                    // On the last term there is no partner to look at, so the position uses this
-                    // one term alone.
-                    if (index >= listTerms.Count - 1)
-                    {
-                        declarations.Add(new BackgroundPositionSingleProperty(Term, new CssTerm[] { term }));
-                        break;
-                    }
-                    CssTerm nextTerm = listTerms[index + 1];
+                    ClaimLonghand(claimed, PropertyType.BackgroundPosition, term);
                     // Two position terms in a row make one position. For example, "left top" gives
                     // one declaration of two terms. In "10px 20px 30px", the first two are paired
-                    // and 30px starts a second position declaration.
-                    if (IsPositionTerm(nextTerm.GetTermType()))
+                    // and 30px is rejected, because the position is already set. The last value has
+                    // no partner to look at and stands alone.
+                    if (index + 1 < valueCount && IsPositionTerm(listTerms[index + 1].GetTermType()))
                     {
-                        declarations.Add(new BackgroundPositionSingleProperty(Term, new CssTerm[] { term, nextTerm }));
+                        declarations.Add(new BackgroundPositionSingleProperty(Term, new CssTerm[] { term, listTerms[index + 1] }));
                         index++;
                     }
                     else
                     {
                         declarations.Add(new BackgroundPositionSingleProperty(Term, new CssTerm[] { term }));
-                    }
-                    // The important check runs after any pairing, so it looks at the term that
-                    // follows the whole position.
-                    if (TermHelper.IsImportant(listTerms, index + 1))
-                    {
-                        declarations.GetProperty(PropertyType.BackgroundPosition).SetImportant(true);
-                        index++;
                     }
                     break;
                 default:
@@ -124,10 +104,17 @@
                     throw new CssParseException(term);
             }
         }
-        // If nothing was added, for example when the term list is empty, parsing fails on the
-        // shorthand's term.
+        // If nothing was added, for example when the term list is empty or holds only an important
+        // marker, parsing fails on the shorthand's term.
         if (declarations.PropertyCount() == 0)
             throw new CssParseException(Term);
+        // The marker applies to the declaration as a whole. For example, "red url(a.png) !important"
+        // gives a colour and an image that are both important.
+        if (important)
+        {
+            foreach (PropertyType longhand in claimed)
+                declarations.GetProperty(longhand).SetImportant(true);
+        }
         return declarations;
     }
 
@@ -152,6 +139,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Records that the shorthand sets the given longhand. A shorthand may set each longhand only
+    /// once, so a second claim rejects the whole shorthand at the term that repeats it.
+    /// </summary>
+    private static void ClaimLonghand(List<PropertyType> claimed, PropertyType longhand, CssTerm term)
+    {
+        if (claimed.Contains(longhand))
+            throw new CssParseException(term);
+        claimed.Add(longhand);
+    }
 
     /// <summary>
     /// This lists the same token types as the position case in Parse. It decides whether a
